The `Format` enumeration lists its alternative names in one long, roughly alphabetical run, so names for months, times and French dates are scattered among those for `DATE_BDD`. Someone choosing a name cannot see which ones mean the same real format, and neighbours that look alike, such as `JJMMAA` and `JJMMAAAA`, mean different ones. Make it possible to read, for each real format, which names stand for it, without scanning the whole list. Every existing name must stay available and keep exactly the format and numeric value it has today, so that no calling code changes.

The enumeration has nine real formats and a long tail of other names that point at them. The real ones are declared first, each with a short summary, and then a single comment, "Autres noms des mêmes formats", introduces all the aliases together. That comment is true but unhelpful: it says the names are synonyms without saying of what, and the reader has to take the right-hand side of each entry one at a time.

The cause of the difficulty is the ordering. The list follows the spelling of the alias, and the spelling is a poor guide to the meaning here. `AAAAMM` is a month and sits between `A4MD` and `aaaammddSansSeparateur`, which are both full dates. `DD_MM_YYYY` is `DATE_FRANCAISE` while its neighbours `dd_mm_yyyy` and `dd_MM_yyyy` are `DATE_BDD`. `JJMMAA` is `JOUR_MOIS_ANNEE_NUM`, yet `JJMMAAAA` just after it is `DATE_BDD`. An exception like that is easy to miss in a run where most entries end the same way.

What I want is for the declaration to be organised by the thing that matters, the real format. Each of the eight formats other than `DATE_BDD` gets its own names directly beneath it, so its summary describes the whole family. `MOIS_BDD` gathers twelve names, `DATE_HEURE_BDD` three, `DATE_FRANCAISE` two, and the other five one each. What is left in the final run is then only `DATE_BDD`, and the comment above it can say so.

I leave the `DATE_BDD` family at the end instead of placing it under its own member. It is by far the largest, and putting it first would push the other eight formats a long way down, which would hide the short list of real choices again. The price is that one family is laid out differently from the rest, so the comment has to state both halves of the rule: these are the names of `DATE_BDD`, and the names of the other formats follow their format.

The tempting alternative is to shrink the list by dropping spellings that differ only in case, such as `YYYYMM` and `yyyyMM`, or `Date` and `DATE`. I rule that out. Calling code really does use this variety: `YYYYMM`, `YYYY_MM` and `AAAAMM` for months, and `Date`, `DATE`, `DATE8` and `dateLaise` for full dates. Removing any of them would break compilation elsewhere for a gain that grouping already provides. Marking them as obsolete would also be a visible change, since it would raise warnings in every file that uses them.

I also resist correcting aliases whose names seem to contradict their format. `JJMMAAAA` and `MMAAAA` resolve to `DATE_BDD`, although the summaries describe `JOUR_MOIS_ANNEE_NUM` as JJMMAAAA and `MOIS_ANNEE_NUM` as MMAAAA. Callers use `JJMMAAAA` today to read and write stored dates, so redirecting it would alter results. Grouping makes such oddities easier to notice, and that is as far as this work should go.

Numbering needs care once aliases sit between the real members. Today only `DATE_BDD` has an explicit value, and the others count up from the member before them. A member without a value takes the preceding one plus one, and the preceding one would now often be an alias. With the families placed correctly the result is still right, because an alias carries its family's value. But a name dropped into the wrong family later would silently renumber the next format. I therefore write the values out, from `MOIS_BDD = 1` to `JOUR_MOIS_ANNEE_NUM = 8`, which are exactly the values the counting gives now.

Two inputs show that nothing moves. `YYYY_MM` is declared as `MOIS_BDD`, which today is one more than `DATE_BDD`, hence 1; afterwards it is still declared as `MOIS_BDD`, now written as 1. `FormatEuropeen` is `DATE_FRANCAISE`, which today comes out at 6 by counting from 0 through `MOIS_BDD`, `DATE_HEURE_BDD`, `DATE_HEURE_MINUTE`, `HEURE` and `LIBELLE_MOIS`; afterwards it is 6 because the declaration says so. `JJMMAAAA` stays `DATE_BDD`, value 0, before and after.

Since enum members are compile-time constants, code that passes a name or switches on a format receives the same number as before. Parsing a name also gives the same value, because both the spelling and the target of every alias are kept.

The one thing that declaration order could influence is turning a value back into text. When several names share a value, .NET does not promise which one `ToString` or `Enum.GetName` returns, and with this many synonyms that answer is already not something to rely on. Probably nothing depends on it, but it is worth a search for code that displays or stores a `Format` by name before this goes in.

A test should pin the numeric value of the nine real formats, 0 to 8, and then check a few aliases from each family, especially the misleading pairs: `DD_MM_YYYY` against `dd_MM_yyyy`, `JJMMAA` against `JJMMAAAA`, and `MOIS_AN` against `MOIS_ANNEE`. A comparison of the full set of names and values before and after would also catch a name lost while regrouping. Within each family I keep the names in their present relative order, which makes that check easy to do by eye as well.

@@ -9,67 +9,84 @@
 		{
 			/// <summary>Date en base : AAAAMMJJ (20240315).</summary>
 			DATE_BDD = 0,
+
 			/// <summary>Période en base : AAAAMM (202403).</summary>
-			MOIS_BDD,
+			MOIS_BDD = 1,
+			AAAAMM = MOIS_BDD,
+			annee_et_mois = MOIS_BDD,
+			chaineyyyyMM = MOIS_BDD,
+			DATE8YYYYMM = MOIS_BDD,
+			DateIso = MOIS_BDD,
+			FormatInverse = MOIS_BDD,
+			MOIS = MOIS_BDD,
+			MoisAnnee = MOIS_BDD,
+			YYMM = MOIS_BDD,
+			YYYY_MM = MOIS_BDD,
+			YYYYMM = MOIS_BDD,
+			yyyyMM = MOIS_BDD,
+
 			/// <summary>Date et heure en base : AAAAMMJJHHMMSS.</summary>
-			DATE_HEURE_BDD,
+			DATE_HEURE_BDD = 2,
+			AAAAMMJJHHMMSS = DATE_HEURE_BDD,
+			chaineDdMMyyyyE_HHmmss = DATE_HEURE_BDD,
+			DATEetHEURE = DATE_HEURE_BDD,
+
 			/// <summary>Date et heure sans secondes : AAAAMMJJHHMM.</summary>
-			DATE_HEURE_MINUTE,
+			DATE_HEURE_MINUTE = 3,
+			YYYYMMDDHHmm = DATE_HEURE_MINUTE,
+
 			/// <summary>Heure : HHMM.</summary>
-			HEURE,
+			HEURE = 4,
+			hh_mm = HEURE,
+
 			/// <summary>Mois en toutes lettres : "mars 2024".</summary>
-			LIBELLE_MOIS,
+			LIBELLE_MOIS = 5,
+			AFF_MOIS_LONG = LIBELLE_MOIS,
+
 			/// <summary>JJ/MM/AAAA.</summary>
-			DATE_FRANCAISE,
+			DATE_FRANCAISE = 6,
+			DD_MM_YYYY = DATE_FRANCAISE,
+			FormatEuropeen = DATE_FRANCAISE,
+
 			/// <summary>MMAAAA.</summary>
-			MOIS_ANNEE_NUM,
+			MOIS_ANNEE_NUM = 7,
+			MOIS_AN = MOIS_ANNEE_NUM,
+
 			/// <summary>JJMMAAAA.</summary>
-			JOUR_MOIS_ANNEE_NUM,
-			// Autres noms des mêmes formats
+			JOUR_MOIS_ANNEE_NUM = 8,
+			JJMMAA = JOUR_MOIS_ANNEE_NUM,
+
+			// Autres noms de DATE_BDD, les plus nombreux ; ceux des autres formats suivent chacun leur format
 			_8 = DATE_BDD,
 			_8Npoints = DATE_BDD,
 			A4MD = DATE_BDD,
-			AAAAMM = MOIS_BDD,
 			aaaammddSansSeparateur = DATE_BDD,
 			AAAAMMJJ = DATE_BDD,
 			aaaammjj = DATE_BDD,
-			AAAAMMJJHHMMSS = DATE_HEURE_BDD,
-			AFF_MOIS_LONG = LIBELLE_MOIS,
 			ALL = DATE_BDD,
-			annee_et_mois = MOIS_BDD,
 			ANNEEMOISJOUR = DATE_BDD,
 			Ansi = DATE_BDD,
 			Aucun = DATE_BDD,
 			AUUUUMMJJ = DATE_BDD,
-			chaineDdMMyyyyE_HHmmss = DATE_HEURE_BDD,
-			chaineyyyyMM = MOIS_BDD,
 			Date = DATE_BDD,
 			DATE = DATE_BDD,
 			DATE8 = DATE_BDD,
-			DATE8YYYYMM = MOIS_BDD,
 			DATE_NUM = DATE_BDD,
 			DATE_TIRET = DATE_BDD,
 			DATE_US = DATE_BDD,
-			DATEetHEURE = DATE_HEURE_BDD,
-			DateIso = MOIS_BDD,
 			dateLaise = DATE_BDD,
 			DATESQL = DATE_BDD,
 			DD_MM_UUUU = DATE_BDD,
 			dd_mm_yyyy = DATE_BDD,
-			DD_MM_YYYY = DATE_FRANCAISE,
 			dd_MM_yyyy = DATE_BDD,
 			DDMM = DATE_BDD,
 			DDMMYYYY = DATE_BDD,
 			DDMMYYYYsansSlash = DATE_BDD,
-			FormatEuropeen = DATE_FRANCAISE,
-			FormatInverse = MOIS_BDD,
 			FormatInverseTirets = DATE_BDD,
 			HFrancaisCourt = DATE_BDD,
-			hh_mm = HEURE,
 			IL = DATE_BDD,
 			ISO = DATE_BDD,
 			Iso8601 = DATE_BDD,
-			JJMMAA = JOUR_MOIS_ANNEE_NUM,
 			jjmmaaaa = DATE_BDD,
 			JJMMAAAA = DATE_BDD,
 			JJMMAAAA_Slash = DATE_BDD,
@@ -78,10 +95,7 @@
 			JMA_OU_VIDE = DATE_BDD,
 			Jour = DATE_BDD,
 			MMAAAA = DATE_BDD,
-			MOIS = MOIS_BDD,
-			MOIS_AN = MOIS_ANNEE_NUM,
 			MOIS_ANNEE = DATE_BDD,
-			MoisAnnee = MOIS_BDD,
 			moisEnAnnee = DATE_BDD,
 			NUM = DATE_BDD,
 			Numerique = DATE_BDD,
@@ -92,16 +106,11 @@
 			STRING_YYYYMMDD = DATE_BDD,
 			texteJJMMAAAA = DATE_BDD,
 			UUUU_MM_DD = DATE_BDD,
-			YYMM = MOIS_BDD,
 			YYMMDD = DATE_BDD,
-			YYYY_MM = MOIS_BDD,
 			YYYY_MM_DD = DATE_BDD,
-			YYYYMM = MOIS_BDD,
-			yyyyMM = MOIS_BDD,
 			YYYYMMDD = DATE_BDD,
 			yyyyMMdd = DATE_BDD,
 			YYYYMMDD01 = DATE_BDD,
-			YYYYMMDDHHmm = DATE_HEURE_MINUTE,
 		}
 	}
 }
